The add and edit commands for mapped drives each spell out the same four optional settings (drive type, volume label, mount at startup, read-only) and the same help option with its four aliases. Each command also has its own rules for copying those settings onto a drive. A new or altered setting has to be changed in four places, and a missed one makes the two commands disagree without any error. Each of these should be defined once and shared by both commands. Option names, descriptions, their order, accepted values and saved results must stay exactly as they are today.

AddMappedDrive and EditMappedDrive each build their own copies of the same options. After the account option, both create networkDriveOption, volumeLabeOptionl, mountAtStartupOption and readOnlyOption with identical arguments, then a help option with ShowHelpAlias1 to ShowHelpAlias4. The only thing that differs in that stretch is the help description: AddMappedDriveShowHelpDescription in one and EditMappedDriveShowHelpDescription in the other.

The second half of the duplication sits further down in each method. Add writes the four values to settings and edit writes them to curDrive, in the same order and with the same expressions. The volume label is trimmed, the drive type is compared with Messages.DriveTypeLocal, and the other two read BoolValue. The blocks already differ in style, since edit wraps three of its assignments in braces and add uses none, which shows they are maintained separately even though they mean the same thing.

The cost is in the next change. A fifth drive setting needs a declaration and an assignment in add, then both again in edit, and nothing ties the four places together. If I declare an option in edit and forget to copy it, the command accepts the option, saves, and reports success while the value is dropped. The compiler has no reason to object, because the local is still used when it is registered.

I want the declaration and the copying of these settings to live side by side. A small private nested class, OptionalDriveSettings, fits: its constructor takes the CommandParser, creates the four options and registers them, and its ApplyTo method takes a MappedDriveSettings and writes whichever ones are given. Each command then needs one line to declare the set and one to apply it, and a new setting touches only the class.

I consider plain static methods instead, one to register and one to apply. The apply method would need all four options passed in, or an array addressed by index, and either brings the coupling back in another form. Holding the options as readonly fields keeps them together between the two steps, and neither command has any other use for them in these lines.

I also consider pulling the drive letter and account options into the same class. I leave them in the commands on purpose. The account option is described by Resources.strMbsAccountNameOfRegisteredAccount in add and by Messages.AccountNameDescription in edit, and edit registers driveLetterNew before it. Those are real differences between the commands, and covering them would need parameters that serve only one caller. The four optional settings have no such differences.

The help option is a separate concern, because it is not a drive setting. It gets its own private static method, AddShowHelpOption, which takes the parser and the description, attaches the four aliases, registers the option and returns it. Each command keeps the result in a local still called showHelpOption, so whatever tests that local after ProcessParams needs no change. PrintDescriptionWhenNoParamsSpecified stays set to false in each command right after it.

Registration order deserves care, since the help text probably lists options in the order they are added. Today that order, after the account option, is drive type, volume label, mount at startup, read-only, help. The constructor registers the four in that sequence, and both commands call it immediately after registering the account option and before AddShowHelpOption. So the parser receives the same AddParameter calls in the same order as now, and all of them still happen before ProcessParams.

The order of copying also stays: startup, label, drive type, read-only. It probably makes no difference to the stored object, but keeping it means a setter with a side effect, or a getter that throws on a bad value, behaves at the same moment as before. In edit the call sits after the path comparison and before the isHardChange test. In add it sits after settings.Path and before the new drive joins the collection.

A volume label of ' Backup ' shows the copying rule. Under the present lines, add sets settings.VolumeLabel to 'Backup' and edit sets curDrive.VolumeLabel to 'Backup', through two separate Trim calls. Under the new lines both go through the single assignment in ApplyTo and again give 'Backup'. If the label option is absent, neither version touches the property, so a new drive keeps its initial label and an edited one keeps its stored label.

The drive type is where a tidy-up could go wrong. Today MountAsNetworkShare becomes true for any given value that is not exactly equal to Messages.DriveTypeLocal. A value such as 'cloud', assuming that is not what DriveTypeLocal holds, therefore sets it to true in both commands. That is lenient, and rejecting unknown values may be worth discussing, but it would change what callers can pass today. I carry the same comparison over unchanged, and it now stands in one place if someone wants to tighten it later.

ApplyTo relies on MappedDriveSettings being a reference type, so that writes through the parameter reach the drive the command saves. Edit already assigns to curDrive and saves through AppContext without handing the object back, which makes sense only for a class, so I am comfortable with that. The nested class is private and needs no new import, because the existing using lines already serve the same types in the same file.

The comments need a little attention as well. The remark in add that each optional setting is written only when its option is given describes a rule that now belongs to the shared code, so it moves to ApplyTo in wording that covers a new drive and an existing one. The file's opening comment gains a sentence saying where the shared settings are declared and applied, because that is the first thing someone adding a setting needs to know.

A test should pin down that the two commands agree. For each one, I would give all four options and check the four properties on the saved drive, then give none and check that they keep their previous values. A padded label and a drive type other than the local one cover the two expressions that do more than copy. Comparing the help text of both commands before and after would confirm that names, descriptions and order hold, and asking for help through each of the four aliases would cover the shared help option.

@@ -5,6 +5,8 @@
  * validates the drive letter and the account, fills a MappedDriveSettings, and calls
  * AppContext.Save before printing a result. Every validation failure throws a plain Exception with
  * a user message before Save, so a rejected command saves nothing.
+ * The settings that both commands accept as options (drive type, volume label, mount at startup
+ * and read-only) are declared and applied in one place, OptionalDriveSettings.
  */
 using System;
 using TorbeRo.Drive.Cmd.Properties;
@@ -13,6 +15,53 @@
 
 class MappedDriveCommands2 : CommandBase
 {
+    #region Private types
+
+    /// <summary>
+    /// The optional drive settings that add and edit have in common. The constructor registers
+    /// their options on a parser; ApplyTo copies the given values to a drive after parsing.
+    /// </summary>
+    private class OptionalDriveSettings
+    {
+        private readonly CommandOption driveTypeOption;
+        private readonly CommandOption volumeLabelOption;
+        private readonly CommandOption mountAtStartupOption;
+        private readonly CommandOption readOnlyOption;
+
+        public OptionalDriveSettings(CommandParser command)
+        {
+            driveTypeOption = new CommandOption(Messages.DriveTypeParam, Resources.strMountDriveType, string.Format(Messages.DriveTypeDetailsFormat, Messages.DriveTypeLocal, Messages.DriveTypeNetwork));
+            command.AddParameter(driveTypeOption);
+            volumeLabelOption = new CommandOption(Messages.VolumeLabelParam, Resources.strVolumeLabel);
+            command.AddParameter(volumeLabelOption);
+            mountAtStartupOption = new CommandOption(Messages.MountAtStartupParam, Resources.strMountDriveAsStartup);
+            command.AddParameter(mountAtStartupOption);
+            readOnlyOption = new CommandOption(Messages.ReadOnlyParam, Resources.strMountDriveReadOnly);
+            command.AddParameter(readOnlyOption);
+        }
+
+        /// <summary>
+        /// Each setting is written only when its option was given; otherwise the value already in
+        /// the drive stays, be it a new or an existing one.
+        /// </summary>
+        public void ApplyTo(MappedDriveSettings drive)
+        {
+            if (mountAtStartupOption.IsSpecified)
+                drive.MountAtStartup = mountAtStartupOption.BoolValue;
+
+            if (volumeLabelOption.IsSpecified)
+                drive.VolumeLabel = volumeLabelOption.Value.Trim();
+
+            // Any value other than the local type means a network share.
+            if (driveTypeOption.IsSpecified)
+                drive.MountAsNetworkShare = driveTypeOption.Value != Messages.DriveTypeLocal;
+
+            if (readOnlyOption.IsSpecified)
+                drive.ReadOnly = readOnlyOption.BoolValue;
+        }
+    }
+    #endregion
+
     #region Public static methods
 
     /// <summary>
@@ -45,20 +94,8 @@
         command.AddParameter(driveLetter);
         CommandOption accountOption = new CommandOption(Messages.AccountParam, Resources.strMbsAccountNameOfRegisteredAccount);
         command.AddParameter(accountOption);
-        CommandOption networkDriveOption = new CommandOption(Messages.DriveTypeParam, Resources.strMountDriveType, string.Format(Messages.DriveTypeDetailsFormat, Messages.DriveTypeLocal, Messages.DriveTypeNetwork));
-        command.AddParameter(networkDriveOption);
-        CommandOption volumeLabeOptionl = new CommandOption(Messages.VolumeLabelParam, Resources.strVolumeLabel);
-        command.AddParameter(volumeLabeOptionl);
-        CommandOption mountAtStartupOption = new CommandOption(Messages.MountAtStartupParam, Resources.strMountDriveAsStartup);
-        command.AddParameter(mountAtStartupOption);
-        CommandOption readOnlyOption = new CommandOption(Messages.ReadOnlyParam, Resources.strMountDriveReadOnly);
-        command.AddParameter(readOnlyOption);
-        CommandOption showHelpOption = new CommandOption(Messages.ShowHelpParam, Messages.AddMappedDriveShowHelpDescription);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias1);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias2);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias3);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias4);
-        command.AddParameter(showHelpOption);
+        OptionalDriveSettings optionalSettings = new OptionalDriveSettings(command);
+        CommandOption showHelpOption = AddShowHelpOption(command, Messages.AddMappedDriveShowHelpDescription);
         command.PrintDescriptionWhenNoParamsSpecified = false;
 
         command.ProcessParams(args);
@@ -105,19 +142,7 @@
         // path is derived from the account, not taken from the command line.
         settings.Path = MbsHelper.GetDestinationPath(new Guid(account.ID));
 
-        // Each optional setting is written only when its option was given; otherwise the value
-        // already in the new object stays.
-        if (mountAtStartupOption.IsSpecified)
-            settings.MountAtStartup = mountAtStartupOption.BoolValue;
-
-        if (volumeLabeOptionl.IsSpecified)
-            settings.VolumeLabel = volumeLabeOptionl.Value.Trim();
-
-        if (networkDriveOption.IsSpecified)
-            settings.MountAsNetworkShare = networkDriveOption.Value != Messages.DriveTypeLocal;
-
-        if (readOnlyOption.IsSpecified)
-            settings.ReadOnly = readOnlyOption.BoolValue;
+        optionalSettings.ApplyTo(settings);
 
         AppContext.MappedDriveSettings.MappedDriveCollection.Add(settings);
         AppContext.Save();
@@ -139,20 +164,8 @@
         command.AddParameter(driveLetterNew);
         CommandOption accountOption = new CommandOption(Messages.AccountParam, Messages.AccountNameDescription);
         command.AddParameter(accountOption);
-        CommandOption networkDriveOption = new CommandOption(Messages.DriveTypeParam, Resources.strMountDriveType, string.Format(Messages.DriveTypeDetailsFormat, Messages.DriveTypeLocal, Messages.DriveTypeNetwork));
-        command.AddParameter(networkDriveOption);
-        CommandOption volumeLabeOptionl = new CommandOption(Messages.VolumeLabelParam, Resources.strVolumeLabel);
-        command.AddParameter(volumeLabeOptionl);
-        CommandOption mountAtStartupOption = new CommandOption(Messages.MountAtStartupParam, Resources.strMountDriveAsStartup);
-        command.AddParameter(mountAtStartupOption);
-        CommandOption readOnlyOption = new CommandOption(Messages.ReadOnlyParam, Resources.strMountDriveReadOnly);
-        command.AddParameter(readOnlyOption);
-        CommandOption showHelpOption = new CommandOption(Messages.ShowHelpParam, Messages.EditMappedDriveShowHelpDescription);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias1);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias2);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias3);
-        showHelpOption.Aliases.Add(Messages.ShowHelpAlias4);
-        command.AddParameter(showHelpOption);
+        OptionalDriveSettings optionalSettings = new OptionalDriveSettings(command);
+        CommandOption showHelpOption = AddShowHelpOption(command, Messages.EditMappedDriveShowHelpDescription);
         command.PrintDescriptionWhenNoParamsSpecified = false;
 
         command.ProcessParams(args);
@@ -218,23 +231,7 @@
             curDrive.Path = newPath.Trim();
         }
 
-        if (mountAtStartupOption.IsSpecified)
-            curDrive.MountAtStartup = mountAtStartupOption.BoolValue;
-
-        if (volumeLabeOptionl.IsSpecified)
-        {
-            curDrive.VolumeLabel = volumeLabeOptionl.Value.Trim();
-        }
-
-        if (networkDriveOption.IsSpecified)
-        {
-            curDrive.MountAsNetworkShare = (networkDriveOption.Value != Messages.DriveTypeLocal);
-        }
-
-        if (readOnlyOption.IsSpecified)
-        {
-            curDrive.ReadOnly = readOnlyOption.BoolValue;
-        }
+        optionalSettings.ApplyTo(curDrive);
 
         if (isHardChange)
         {
@@ -250,4 +247,22 @@
         WriteFormattedMessage(Messages.MappedDriveSettingsChangedFormat, new object[] { curDrive.DriveLetter });
     }
     #endregion
+
+    #region Private static methods
+
+    /// <summary>
+    /// Registers the help option with its four aliases on the parser and returns it, so that the
+    /// command can check after parsing whether help was asked for.
+    /// </summary>
+    private static CommandOption AddShowHelpOption(CommandParser command, string description)
+    {
+        CommandOption showHelpOption = new CommandOption(Messages.ShowHelpParam, description);
+        showHelpOption.Aliases.Add(Messages.ShowHelpAlias1);
+        showHelpOption.Aliases.Add(Messages.ShowHelpAlias2);
+        showHelpOption.Aliases.Add(Messages.ShowHelpAlias3);
+        showHelpOption.Aliases.Add(Messages.ShowHelpAlias4);
+        command.AddParameter(showHelpOption);
+        return showHelpOption;
+    }
+    #endregion
 }
